The OEM traceability plugin accepts requests that belong to another feature and carries on as if they were its own. Asking it for a view model with a different feature id still returns an OEM traceability one. Asking for a data handler with another feature's view model gives a handler that holds no view model at all, and initialising such a view model goes straight through. These mix-ups should fail at once with an argument error that says what was wrong. Omitted or empty feature ids, ids differing only in case, null view models and the unused readable name must behave as today.

Three entry points of this plugin take something that identifies a feature, and none of them checks it. GetViewModel receives a featureId and ignores it, building every view model from FeatureSet.OemTraceability. GetDataHandler receives a general FeatureViewModel and narrows it with an "as" cast, so a view model of any other type turns into null. InitializeViewModel hands whatever it gets to OemTraceabilityConfigurator. The common cause is that the plugin assumes it was picked correctly and never says so when it was not.

The data handler case is the worst of the three. Suppose a host passes a view model that derives from FeatureViewModel but belongs to some other feature. Today the cast yields null, the OemTraceabilityDataHandler constructor gets null, and the caller receives what looks like a normal handler. The failure probably appears later, on the first Get or Set request, far from the line that made the mistake. With the new check the same call stops inside GetDataHandler with an ArgumentException that carries the type name of the view model that was passed.

GetViewModel goes wrong in a quieter way. If I call it with version 1 and a made-up id such as "SomeOtherFeature", I get an OemTraceabilityViewModel carrying the OEM traceability id and short name, so the answer contradicts the question. Afterwards that call throws an ArgumentException for featureId, and the message holds both the id that was asked for and the one this plugin serves. The same call with version 1 and no id still returns the view model it returns now, because a missing id simply means the one feature the plugin supports.

I considered returning null for a foreign id or view model instead of throwing. That only moves the problem: the documentation of GetViewModel promises the view model of this feature and that of GetDataHandler promises an instance, so a caller has no reason to test for null. InitializeViewModel returns nothing, so it could not report the mismatch that way at all. An exception works the same in all three places and names the argument at fault.

I also considered honouring the featureId by passing it into the OemTraceabilityViewModel constructor. That would make the result match the request on paper, but it would produce an OEM traceability view model labelled as a different feature, which is worse than the present behaviour. The readableName argument is a different matter. The constructor takes a short name, and whether a readable name is meant to replace it is not something I can settle from this code. It stays ignored, and the comment in GetViewModel keeps saying so.

The id comparison should refuse real mismatches without tripping over harmless variation. Since the argument has had no effect so far, a caller may be passing an empty string or the right id in another casing without ever noticing. I therefore treat null and empty alike as no id given, and compare with StringComparison.OrdinalIgnoreCase. If the id contains letters, its lower-case form still gets the same view model as today. I do not trim whitespace, because a padded id is a malformed id and nothing suggests that anyone needs it.

Null view models deserve care, because the point here is the wrong feature and not a missing argument. GetDataHandler currently builds a handler around null when it is given null, and InitializeViewModel currently forwards null to the configurator. Both keep doing so: the check only fires for a non-null object of a foreign type. It uses the "is" operator, so a class derived from OemTraceabilityViewModel passes as well. Once it has run, the "as" cast has nothing left to hide, and a direct cast states the certainty better while still letting null through.

The view model check is needed in two methods, so it goes into one small private helper and the two cannot drift apart in rule or wording. The id check has a single user and reads well where it stands. In InitializeViewModel the check comes before the configurator call, so a foreign view model is refused before any device values can be written to it. The configurator still receives the same variable with the same static type. ArgumentException and StringComparison need the System namespace, which joins the imports. The comments describing ignored ids and the silent null no longer hold and have to be rewritten, and the three methods should document the exception.

One assumption still has to be checked before this goes out: that no host deliberately initialises a wrapper or a plain FeatureViewModel through this plugin. It is probably safe, since the view model GetViewModel hands out is an OemTraceabilityViewModel, but InitializeViewModel has taken any FeatureViewModel until now and is where such a use would surface.

Tests should pin both sides of the line. For GetViewModel: no id, an empty id, the exact id and the id in changed case all give an OemTraceabilityViewModel, while a foreign id throws with featureId as the parameter name. For GetDataHandler and InitializeViewModel: a small stub type derived from FeatureViewModel throws with viewModel as the parameter name, and the plugin's own view model is accepted. One more case should confirm that a null view model never triggers the new exception from the plugin itself.

@@ -4,6 +4,7 @@
 using FeatureGenerics.Scripts;
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
+using System;
 using System.Linq;
 using Utility;
 
@@ -58,10 +59,23 @@
         /// <param name="featureId">The feature id of the viewmodel to get (default null as only one feature is supported)</param>
         /// <param name="readableName">The readable name of the viewmodel to get (default null as only one feature is supported)</param>
         /// <returns>The viewmodel of this feature</returns>
+        /// <exception cref="ArgumentException">
+        /// A feature id is given and it is not the id of the feature this plugin implements
+        /// </exception>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the view model is always built
-            // from the feature set's own id and short name, and only the version varies.
+            // No id means the one feature supported here. Any other id belongs to a different
+            // plugin, and answering it with an OEM traceability view model would hide the mix-up.
+            if (!string.IsNullOrEmpty(featureId)
+                && !string.Equals(featureId, FeatureSet.OemTraceability.FeatureId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Feature id '{featureId}' is not the OEM traceability feature id '{FeatureSet.OemTraceability.FeatureId}'.",
+                    nameof(featureId));
+            }
+
+            // The readableName argument is ignored; the view model is always built from the
+            // feature set's own id and short name, and only the version varies.
             return new OemTraceabilityViewModel(FeatureSet.OemTraceability.FeatureId, FeatureSet.OemTraceability.ShortName, featureVersion);
         }
 
@@ -71,9 +85,15 @@
         /// <param name="properties">The device properties to get values from</param>
         /// <param name="viewModel">The FeatureViewModel to set data on</param>
         /// <param name="readNode">he readNode version of the node</param>
+        /// <exception cref="ArgumentException">
+        /// The view model belongs to another feature
+        /// </exception>
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
-            // Passes through to the configurator; readNode is not used.
+            // A view model of another feature is refused before the configurator gets to it;
+            // readNode is not used.
+            EnsureOemTraceabilityViewModel(viewModel);
+
             OemTraceabilityConfigurator.ConfigureTraceabilityViewModel(properties, viewModel);
         }
 
@@ -84,11 +104,34 @@
         /// <param name="featureSet">The IFeatures instance that is used to check for supported features (optional)</param>
         /// <param name="privilegesData">The PrivilegesData Instance thst is used to lookup the role read/write privileges (optional)</param>
         /// <returns>The instance of the FeatureDataHandler</returns>
+        /// <exception cref="ArgumentException">
+        /// The view model belongs to another feature
+        /// </exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The "as" cast gives null when the view model is some other type, and the handler is
-            // then built with null; featureSet and privilegesData are not used.
-            return new OemTraceabilityDataHandler(viewModel as OemTraceabilityViewModel);
+            // After this check the cast can only meet the right type or null; featureSet and
+            // privilegesData are not used.
+            EnsureOemTraceabilityViewModel(viewModel);
+
+            return new OemTraceabilityDataHandler((OemTraceabilityViewModel)viewModel);
+        }
+
+        /// <summary>
+        /// Check that a view model passed to this plugin is one of the OEM Traceability feature
+        /// </summary>
+        /// <param name="viewModel">The view model to check</param>
+        /// <exception cref="ArgumentException">
+        /// The view model belongs to another feature
+        /// </exception>
+        private static void EnsureOemTraceabilityViewModel(FeatureViewModel viewModel)
+        {
+            // Null is let through: it is a missing view model, not one of another feature.
+            if (viewModel != null && !(viewModel is OemTraceabilityViewModel))
+            {
+                throw new ArgumentException(
+                    $"A view model of type '{viewModel.GetType().Name}' does not belong to the OEM traceability feature.",
+                    nameof(viewModel));
+            }
         }
     }
 }
